GetBaseAddresses hands back every base address the host has for a virtual path, with http, https, net.tcp and other transports mixed in one array. A COM client that wants only one transport has to walk the array and take each Uri apart itself. Let callers ask for the addresses of one URI scheme, whatever its letter case, and find out which schemes a path offers. Something that is not a scheme name should be refused with an ArgumentException, not answered with an empty result. GetBaseAddresses and the existing dispatch ids must stay as they are.

GetBaseAddresses is the one member here that carries information about hosting; ToString, Unwrap, AsPointer and AsClrObject are plumbing around the wrapped object. It passes virtualPath straight through and casts the resulting Uri array to UriArray. Nothing in between looks at the addresses, so whatever mix of transports the host has configured arrives at the caller as one flat list.

For a .NET caller that is hardly a problem, since a short query over the array solves it. This wrapper exists for COM access, though, and a script or Office client has no such query. It has to go through the UriArray wrapper element by element, read the scheme from each one and compare strings, probably with one call across the COM boundary per step. The framework method takes only a virtual path, so there is nothing to forward to; the selection has to happen inside the wrapper.

Take a path for which the host returns three absolute addresses, one http, one https and one net.tcp, in that order. Today GetBaseAddresses yields a UriArray made from all three, and the client that wants net.tcp must find the third by itself. With GetBaseAddressesForScheme and the scheme "net.tcp", the client receives a UriArray made from a single Uri, the net.tcp one. GetBaseAddressSchemes for the same path gives "http", "https" and "net.tcp", in the order in which the host lists them.

I give the filtered call its own name and do not overload GetBaseAddresses. Overloads are awkward through COM, where the runtime tells them apart by adding a suffix to the exported name, and a late-bound client then has to know which number belongs to which signature. An optional scheme parameter on the existing method would be worse still, because it changes the signature that callers already bind to. GetBaseAddresses therefore keeps its signature and its body, and only its comment gains a pointer to the narrower call.

The dispatch ids matter for the same reason. The ids in use run up to 0x00000009 on AsClrObject, and a client bound early to one of them must keep reaching the same member. The two additions take 0x0000000A and 0x0000000B and sit after AsClrObject, so the numbering still reads in order and no present id moves.

Letter case needs a decision. System.Uri reports its Scheme in lower case, while a caller may well type "HTTP" or "Net.Tcp". URI schemes are not case sensitive, so I compare with OrdinalIgnoreCase. Under a plain comparison "HTTP" would match nothing in the three-address example; with this one it selects the http address and leaves https out, because the whole scheme is compared and not a prefix. When collecting the distinct schemes an ordinary Contains is enough, since both sides come from Uri.Scheme and are already normalised.

A malformed scheme is the more treacherous case. Someone who passes "net.tcp:" or "http://" would get an empty array from a simple filter and conclude that the host does not offer the transport, which is a false answer to a configuration question. Uri.CheckSchemeName recognises such input, and it also returns false for null and for an empty string, so one check covers all of these. The call then throws an ArgumentException that names the scheme parameter, before the framework is asked for anything. A well-formed scheme that the host does not use, say "net.pipe" in the example, is a legitimate question and gets an empty array.

Reading Scheme on a relative Uri throws InvalidOperationException. Base addresses ought to be absolute, but the wrapped object may be any subclass of the framework type, so I do not want one odd entry to spoil the answer about all the others. Relative and null entries have no scheme, cannot belong to any requested one, and are left out of both results. If the wrapped object returns null instead of an array, both members treat it as having no addresses, which spares a script from testing for two kinds of nothing.

Both members need the same cleaned list, so that rule lives in one private method, GetAbsoluteBaseAddresses, which they share. It builds a fresh list and never writes to the array it was given, so an array that the host might keep for itself stays untouched. Being private, it is not exposed to COM. I do not cache the list, as every call should reflect what the wrapped object says at that moment, just as GetBaseAddresses does.

For the return types, the filtered call gives a UriArray through the same explicit cast that GetBaseAddresses applies to a Uri array, so clients handle both results alike. The schemes go out as a plain string array, which interop can marshal as a SAFEARRAY. I stay with that and do not reach for a wrapper type, since this code shows no string-array wrapper that I could rely on. List needs the System.Collections.Generic import.

One comment stops being true. The header says the wrapper forwards every member to the held instance, and the two scheme members have no counterpart there to forward to. It should say that the framework's members are forwarded and that these two are built on top of GetBaseAddresses. The rest of the header, about construction and null conversions, is not affected.

A test can wrap a small subclass of the framework type that returns a fixed array. It should pin down that "net.tcp" and "NET.TCP" select the same address, that "http" does not pull in https, that two http addresses keep their order while the scheme is listed once, and that an unused scheme gives an empty array. It should also check that null, an empty string and "http://" raise ArgumentException, that relative or null entries are skipped, and that GetBaseAddresses still returns everything.

@@ -1,6 +1,9 @@
 /*
  * Wraps a System.ServiceModel.Activation.HostedTransportConfiguration for COM access and forwards
- * every member to the single instance held in a private field. Unlike the other wrappers here, it
+ * the framework's members to the single instance held in a private field. Two members have no
+ * counterpart in the framework class: GetBaseAddressesForScheme and GetBaseAddressSchemes work on
+ * the result of GetBaseAddresses, because picking addresses by URI scheme is laborious for a COM
+ * client. Unlike the other wrappers here, it
  * has no parameterless constructor. A wrapper can therefore only come from an existing framework
  * object, through the constructor or one of the implicit conversions. Each conversion turns null
  * into null rather than into an empty wrapper.
@@ -19,6 +22,7 @@
 using VallaRel.Reflection.Context;
 using VallaRel.IO;
 using VallaRel.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -37,6 +41,27 @@
           System.ServiceModel.Activation.HostedTransportConfiguration hostedTransportConfiguration)
         {
             _HostedTransportConfiguration = hostedTransportConfiguration;
+        }
+
+        /// <summary>
+        /// Collects the base addresses that have a scheme, in the order the framework gives them.
+        /// Uri.Scheme throws on a relative Uri, so relative and null entries are left out. A null
+        /// array counts as having no addresses.
+        /// </summary>
+        private List<System.Uri> GetAbsoluteBaseAddresses(System.String virtualPath)
+        {
+            List<System.Uri> absoluteAddresses = new List<System.Uri>();
+            System.Uri[] baseAddresses = _HostedTransportConfiguration.GetBaseAddresses(virtualPath);
+            if (baseAddresses==null)
+                return absoluteAddresses;
+
+            foreach (System.Uri baseAddress in baseAddresses)
+            {
+                if (baseAddress!=null && baseAddress.IsAbsoluteUri)
+                    absoluteAddresses.Add(baseAddress);
+            }
+
+            return absoluteAddresses;
         }
 
 
@@ -80,7 +105,8 @@
 
         /// <summary>
         /// virtualPath is passed on unchanged, and the framework's Uri array for that path is cast
-        /// to UriArray on the way out.
+        /// to UriArray on the way out. Addresses of all schemes come back together;
+        /// GetBaseAddressesForScheme narrows them to one.
         /// </summary>
         [DispId(0x00000000)] public UriArray GetBaseAddresses(System.String virtualPath) => (UriArray)_HostedTransportConfiguration.GetBaseAddresses(virtualPath);
 
@@ -109,5 +135,38 @@
         [DispId(0x00000008)] public IntPtr AsPointer() => ClrUtils.AsPointer(_HostedTransportConfiguration);
 
         [DispId(0x00000009)] public ClrObject AsClrObject() => ClrUtils.AsClrObject(_HostedTransportConfiguration);
+
+        /// <summary>
+        /// Returns only the base addresses of virtualPath that use the given scheme, for example
+        /// net.tcp. Letter case does not matter. The array is empty if no address uses the scheme.
+        /// Fails with ArgumentException if scheme is not a bare scheme name, so that a value such
+        /// as "http://" is not mistaken for a transport the host does not offer.
+        /// </summary>
+        [DispId(0x0000000A)] public UriArray GetBaseAddressesForScheme(System.String virtualPath, System.String scheme)
+        {
+            if (!System.Uri.CheckSchemeName(scheme))
+                throw new System.ArgumentException("The scheme must be a bare URI scheme name, such as net.tcp.", nameof(scheme));
+
+            List<System.Uri> matches = GetAbsoluteBaseAddresses(virtualPath).FindAll(
+                address => System.String.Equals(address.Scheme, scheme, System.StringComparison.OrdinalIgnoreCase));
+
+            return (UriArray)matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each scheme found among the base addresses of virtualPath once, in the order of
+        /// first appearance. Every entry can be passed to GetBaseAddressesForScheme.
+        /// </summary>
+        [DispId(0x0000000B)] public System.String[] GetBaseAddressSchemes(System.String virtualPath)
+        {
+            List<System.String> schemes = new List<System.String>();
+            foreach (System.Uri address in GetAbsoluteBaseAddresses(virtualPath))
+            {
+                if (!schemes.Contains(address.Scheme))
+                    schemes.Add(address.Scheme);
+            }
+
+            return schemes.ToArray();
+        }
     }
 }
